Saving an edit in an ellipsis cell changes the expression object that the cell held before the edit, and then usually stores a different object in the cell. Anything else that holds the old object, such as another cell with the same value or a remembered previous value, silently takes on the new text.

Saving should affect only the edited cell and leave the earlier object as it was. Edits must still land in every cell where they land today, including cells that hold an expression under another declared value type. Cells that ignore edits today should keep doing so.

When the editor opens on a cell, OnInitialize takes the cell's CellValue, casts it to ExpressionObject and keeps the reference in theObject. That is not a copy. If the cell holds an ExpressionObject, the renderer now points at the very instance the grid model holds. OnSaveChanges then assigns ControlText to theObject.Val, and only afterwards looks at CellValueType to decide whether to write to the cell. The existing comment there even says that setting Val changes the cell's own instance.

For a cell whose CellValueType is null, string or ExpressionObject, the save therefore has two effects. The old instance gets the new text, and the cell gets a second, freshly built ExpressionObject with the same text. The first effect does nothing useful for the cell, since the instance is replaced right away. It matters only to whoever else still refers to the old object, and for them it is wrong.

Sharing is easy to arrive at in a grid. One value object can be assigned to two cells, or come from a style that several cells inherit, and a recorded previous value is probably kept by reference too. Suppose cells A and B both hold one instance whose Val is "10", and the user types "25" into A. Under the present lines the shared instance goes to "25" and A receives a new object built from "25", so B now carries "25" although nobody edited it. With the new lines the shared instance stays at "10", A receives its own object for "25", and B keeps "10".

Undo probably suffers in the same way. If the grid remembers the old CellValue by reference, then by the time the new value is assigned the remembered object already says "25", and restoring it brings back the wrong text. The order makes this unavoidable today, because Val is set before the cell is written. Once the old object is never touched, whatever was remembered still says "10".

The smallest fix looks like dropping the assignment to Val and leaving everything else alone, but that would lose edits in one case. Take a cell whose CellValueType is int while its CellValue is an ExpressionObject with Val "10". The type check fails, so nothing is assigned to the cell, yet typing "25" does take effect today, purely because the held instance is altered in place. Without that assignment the edit would vanish, and OnSaveChanges would still return true.

So the decision about which cells take an expression has to cover that case openly. I put it in a small private method, TakesExpression, which says yes when the cell already holds an ExpressionObject and otherwise applies the same three type checks as now. The int-typed cell holding "10" then receives a new object for "25" through an ordinary assignment to CellValue. An int-typed cell holding a plain 7 is still refused: it keeps 7 and the method still returns true, as it does now. I leave the return value alone on purpose, because returning false could affect how the grid leaves the cell, and that is a separate question.

Another approach would be to copy the ExpressionObject when the editor opens and alter the copy. I see no copy operation used here, and the normal path already builds the stored value from ControlText alone, so a copy would add nothing to what ends up in the cell. Building a new object at save time is what the code does already; it just has to be the only thing it does. That makes theObject pointless, so the field goes, along with the line in OnInitialize that fills it. OnInitialize still calls the base and then sets ControlText from the cell's Text.

Reading the current value at save time instead of when the editor opens also removes a stale reference. Today, after one save, theObject still points at the instance from before that save, so a second save without a fresh OnInitialize alters that old instance again. With the field gone there is nothing left to go stale.

One consequence is visible outside this class. Code that keeps its own reference to a cell's ExpressionObject and counts on Val changing under it will no longer see the edit, and has to read the cell's CellValue instead. For most cells that reference was already detached from the cell after the first save, so relying on it was fragile, but it should be checked across the program. EllipsisCellModel creates the renderer from the control and itself, and that construction is unaffected.

A test should put one instance in two cells, save an edit in the first, and assert that the second cell and the original instance still say "10" while the first says "25" in a different object. A second case should cover an int-typed cell holding an ExpressionObject, where the edit must arrive as a new instance. A third should confirm that an int-typed cell holding 7 keeps 7 and that the save still returns true.

@@ -10,11 +10,6 @@
     /// </summary>
     internal class EllipsisCellRenderer : GridTextBoxCellRenderer
     {
-        /// <summary>
-        /// ExpressionObject containing the text to be set in the editor
-        /// </summary>
-        private ExpressionObject theObject;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="EllipsisCellRenderer"/> class.
         /// Constructs the Renderer by calling the constructor of the base class and adding the button to the cell
@@ -79,9 +74,8 @@
         /// <param name="colIndex">The index of the column</param>
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
-            // This is null when the cell value is not an ExpressionObject, such as a plain string.
-            // OnSaveChanges then creates a new one.
-            this.theObject = this.Grid.Model[rowIndex, colIndex].CellValue as ExpressionObject;
+            // Only the text of the cell is taken over. No reference to the cell value is kept,
+            // because the same ExpressionObject can be in use elsewhere.
             base.OnInitialize(rowIndex, colIndex);
 
             // Set after the base initialisation so the editor shows the cell's formatted text.
@@ -91,33 +85,40 @@
         /// <summary>
         /// Method to set the data to the cells if the text is changed by user
         /// </summary>
+        /// <remarks>
+        /// The ExpressionObject held by the cell before the edit is never changed. The cell gets
+        /// a new one, so other holders of the old object keep the old text.
+        /// </remarks>
         /// <returns>True if completed</returns>
         protected override bool OnSaveChanges()
         {
-            if (this.theObject == null)
+            // Cells that do not take an expression keep their old value.
+            if (TakesExpression(this.Grid.Model[this.RowIndex, this.ColIndex]))
             {
-                this.theObject = new ExpressionObject(this.ControlText);
-            }
-            else
-            {
-                // theObject can be the instance held in the cell, so setting Val changes that
-                // instance too.
-                this.theObject.Val = this.ControlText;
-            }
-
-            //// Reset the cell value to the TypeSafeEdit only if the
-            //// cell's value type is a string
-            if (this.Grid.Model[this.RowIndex, this.ColIndex].CellValueType == null ||
-                this.Grid.Model[this.RowIndex, this.ColIndex].CellValueType == typeof(string) ||
-                this.Grid.Model[this.RowIndex, this.ColIndex].CellValueType == typeof(ExpressionObject))
-            {
-                // Only cells typed as null, string or ExpressionObject get the new value. Cells of
-                // other value types keep their old value.
                 this.Grid.Model[this.RowIndex, this.ColIndex].CellValue = new ExpressionObject(this.ControlText);
             }
 
             // Success is reported even when the value was not written back.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an edited text is stored in the cell as an ExpressionObject
+        /// </summary>
+        /// <param name="cellStyle">Details of the cell</param>
+        /// <returns>True if the cell takes an ExpressionObject</returns>
+        private static bool TakesExpression(GridStyleInfo cellStyle)
+        {
+            // A cell that already holds an ExpressionObject takes another one, whatever value
+            // type is declared for it.
+            if (cellStyle.CellValue is ExpressionObject)
+            {
+                return true;
+            }
+
+            return cellStyle.CellValueType == null ||
+                cellStyle.CellValueType == typeof(string) ||
+                cellStyle.CellValueType == typeof(ExpressionObject);
+        }
     }
 }
